The helper that starts the local FTP server for the tests redirects the server's error output but never reads it. When the server cannot start, the test waits the full fifteen seconds and reports only "did not start", with no reason given. The unread pipe can probably also stall a long-running server. Wanted: the server's error output is kept and shown when startup fails, and a server that dies at once is reported straight away.

`FtpServer.Start` launches `/usr/bin/python3 -m pyftpdlib` with `RedirectStandardError = true`. It then polls the port with a `TcpClient` every 100 ms until `watch.ElapsedMilliseconds` reaches 15000. Nothing ever reads `StandardError`, so the redirection only hides the output. When python3 lacks the module, the port is taken, or the root folder is wrong, the process probably exits at once with an explanation on stderr. The loop cannot tell, keeps sleeping until the deadline, and throws `TimeoutException("The FTP server did not start.")` with nothing else. A second cost: pyftpdlib probably logs each connection and command to stderr. A redirected pipe that nobody drains can fill up and block the server's writes partway through a test. The tests in `CodingMatrixTests` and `MainWindowTests` keep this server running while they upload and download.

I want the output drained all the time into a buffer. The simplest way is to build the `Process` myself, hook `ErrorDataReceived`, and call `BeginErrorReadLine` right after `Start`. Reading `StandardError.ReadToEnd()` only on failure would not work. It blocks until the process exits, so it does nothing for a hung server or for the full pipe while the server is healthy. I could also drop the redirection so the output goes to the test runner's console. That would fix the blocking but leave the exception without the reason, and the exception is what a failing test shows.

The event handler runs on a pool thread while the polling loop runs on the caller's thread. So the `StringBuilder` is locked on both sides, and a small `Output` helper trims the text when it is read. Inside the `SocketException` catch I check `server.HasExited`. If the process is gone, I call `WaitForExit()` without a timeout so the asynchronous reader flushes its last lines. Then I throw an `InvalidOperationException` that carries the exit code and the collected output. This also avoids calling `server.Kill()` on a process that has already exited, which probably throws on some runtimes anyway. The timeout case keeps its type and its existing sentence, followed by whatever output arrived. The return value is unchanged: callers still get the running `Process` and stop it as before.

Take two examples. A healthy server on port 2121 accepts the first or a later connection, and `Start` returns the process both before and after the change. The only difference is that its log lines now go into a buffer instead of an unread pipe. Now take a python3 without the module, where the process probably exits within milliseconds. Today the caller waits about 15 seconds and sees "The FTP server did not start.". Afterwards the next failed connect, at most about 100 ms later, finds `HasExited` true. The exception then reads "The FTP server exited with code" followed by the code and python's error text.

A test could start the helper with a bad root folder or an occupied port. It should check that the exception arrives well before fifteen seconds and that its message holds the server's error text.

@@ -72,7 +72,20 @@
         /// <summary>Starts it with a writable login and waits until it takes connections.</summary>
         public static System.Diagnostics.Process Start(string root, int port, string user, string password)
         {
-            var server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -u " + user + " -P " + password + " -d " + root) { UseShellExecute = false, RedirectStandardError = true });
+            var errors = new System.Text.StringBuilder();
+            var server = new System.Diagnostics.Process { StartInfo = new System.Diagnostics.ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -u " + user + " -P " + password + " -d " + root) { UseShellExecute = false, RedirectStandardError = true } };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.Start();
+            server.BeginErrorReadLine();
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 15000)
             {
@@ -85,11 +98,25 @@
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        throw new InvalidOperationException("The FTP server exited with code " + server.ExitCode + ": " + Output(errors));
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
             }
             server.Kill();
-            throw new TimeoutException("The FTP server did not start.");
+            throw new TimeoutException("The FTP server did not start. " + Output(errors));
+        }
+
+        /// <summary>What the server has written to its error output so far.</summary>
+        private static string Output(System.Text.StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.ToString().Trim();
+            }
         }
     }
 }
